When a figure or selection in the main window looks wrong, nothing records how it got there. Discipline totals move silently when rows leave the export, and the pricing authority switches without a mark. A project can point at a breakdown template the library no longer holds, which looks the same as no selection. A failed library reload leaves no diagnostic of its own, and a cleaned-up file name never says what it replaced. Please have these events written to the application's trace output, with enough detail to explain them, while results, exceptions and notifications stay as they are.

The lines I am looking at decide several things the user sees, and they decide them quietly. RecalculateBreakdownTotals overwrites both discipline totals, BreakdownAuthority swaps the pricing authority, RefreshCustomBreakdownTemplatesAsync refills the template list, and SafeName rewrites a name. None of them says what the value was before or why it changed, so someone asking about a lower total has to reproduce the session.

The totals are the clearest case. Only rows with ScopePackageIncludedInExport set are summed, so a total can drop although no price has changed. Take two mechanical rows of 100 and 40, both included at first. The total is 140. When the second row is left out, the present code stores 100 and that is all. With the new code the same step still stores 100, and it also writes that the mechanical total went from 140 to 100 with 1 of 2 rows left out of the export. That last part is what answers the question.

I trace a total only when it differs from the one it replaces. The recalculation is called after pricing edits and breakdown transactions as well as from the summary refresh, so a line per call would bury the useful ones. The row counts are taken only inside that condition, which means a recalculation that changes nothing costs two comparisons more than today. The two disciplines are checked separately, so a mechanical edit does not produce an electrical line. One consequence I accept is that leaving out a row worth zero writes nothing, because the total has not moved.

For the authority, the setter already returns early when the value is the same. I keep that test and hold the old value in a local, because once the assignment is made the old value is gone. The trace goes after the assignment and before the property notification, so it precedes anything the listeners of that notification write.

The template reload has two gaps. If ListAsync throws, the exception goes to the caller and nothing here records how long the call ran or what the list still holds. I wrap the load and the refill together, write an error with the elapsed time, the number of templates left in the list and the exception, and then rethrow with a bare throw so the caller receives the same exception with its stack. Cancellation is filtered out, since a cancelled reload is not a fault and an error line for it would mislead.

The second gap is the dangling selection. After a successful reload the project may still carry a template id that no loaded template matches, and SelectedCustomBreakdownTemplate is then null, exactly as it is when no id is set. I write a warning with the id in the first case and stay silent in the second. Tracing inside the SelectedCustomBreakdownTemplate getter is the obvious alternative, but a getter can be read any number of times by bindings and windows, and before the library is loaded it would report a missing template that is merely not there yet. Right after the refill is the moment when the answer is meaningful. The warning repeats on each reload while the id stays unmatched, which seems fair for a condition that persists.

SafeName replaces refused characters, trims, and falls back to MEP Project when nothing remains. The export uses it to build its default file name from the project name, so a user can be offered a name they never typed. For Tower A/B the present code returns Tower A_B without a word; the new code returns the same string and notes both names. For Tower A the result equals the input and nothing is written. A null name ends in the fallback and is noted as well, with an empty original. The original goes out as it stands, so a line break inside it would split the trace line, which I consider tolerable for a diagnostic.

As for the channel, I use the static Trace class from System.Diagnostics and not a private TraceSource. Whoever hosts the application can attach a listener through Trace.Listeners, while a private source would need its own wiring before its output could be redirected. It needs one using directive and no constructor change, so the construction of MainViewModel at startup is untouched. I pass values as format arguments and not as interpolated text, because the listeners format those with the invariant culture, and because a brace in a project name then cannot be taken for a placeholder.

The messages stay in English only and do not go through L. They are for whoever maintains the program, and mixing languages by user setting would make traces harder to search. They do contain amounts and project names, so a listener that writes to a shared place deserves some thought, but attaching one is a separate decision.

A test can attach a listener to Trace.Listeners and pin a few things: a recalculation that moves one total writes one line, and a repeat writes none; a failing ListAsync surfaces the same exception and writes one error, while a cancelled one writes none; an unmatched template id gives a warning and an unset id does not. It should also confirm that the totals and the name SafeName returns are what they are now.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -35,12 +36,27 @@
 
     /// <summary>
     /// Rebuilds both discipline totals from the rows that are part of the export; rows left out of
-    /// the export package do not count.
+    /// the export package do not count. A total that moves is traced with the rows left out of it.
     /// </summary>
     private void RecalculateBreakdownTotals()
     {
+        var previousMechanical = _mechanicalTotal;
+        var previousElectrical = _electricalTotal;
         _mechanicalTotal = MechanicalItems.Where(item => item.ScopePackageIncludedInExport).Sum(item => item.FinalAmount);
         _electricalTotal = ElectricalItems.Where(item => item.ScopePackageIncludedInExport).Sum(item => item.FinalAmount);
+
+        if (_mechanicalTotal != previousMechanical)
+        {
+            Trace.TraceInformation("Mechanical total changed from {0} to {1}; {2} of {3} rows left out of the export.",
+                previousMechanical, _mechanicalTotal,
+                MechanicalItems.Count(item => !item.ScopePackageIncludedInExport), MechanicalItems.Count());
+        }
+        if (_electricalTotal != previousElectrical)
+        {
+            Trace.TraceInformation("Electrical total changed from {0} to {1}; {2} of {3} rows left out of the export.",
+                previousElectrical, _electricalTotal,
+                ElectricalItems.Count(item => !item.ScopePackageIncludedInExport), ElectricalItems.Count());
+        }
     }
 
     /// <summary>Recomputes the totals, brings the Import page's session up to the project's workbooks and tells the views that every summary figure may have moved.</summary>
@@ -71,8 +87,10 @@
         get => State.CustomBreakdownTemplate.Authority;
         set
         {
-            if (State.CustomBreakdownTemplate.Authority == value) return;
+            var previous = State.CustomBreakdownTemplate.Authority;
+            if (previous == value) return;
             State.CustomBreakdownTemplate.Authority = value;
+            Trace.TraceInformation("Breakdown pricing authority changed from {0} to {1}.", previous, value);
             OnPropertyChanged();
         }
     }
@@ -81,12 +99,32 @@
     public CustomBreakdownTemplateDefinition? SelectedCustomBreakdownTemplate =>
         State.CustomBreakdownTemplate.TemplateId is Guid id ? CustomBreakdownTemplates.FirstOrDefault(template => template.Id == id) : null;
 
-    /// <summary>Reloads the company template library from the template service.</summary>
+    /// <summary>
+    /// Reloads the company template library from the template service. Traces the outcome, and warns
+    /// when the project's selection points at a template the library does not hold.
+    /// </summary>
     public async Task RefreshCustomBreakdownTemplatesAsync(CancellationToken cancellationToken = default)
     {
-        var templates = await _customTemplates.ListAsync(cancellationToken);
-        CustomBreakdownTemplates.Clear();
-        foreach (var template in templates) CustomBreakdownTemplates.Add(template);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var templates = await _customTemplates.ListAsync(cancellationToken);
+            CustomBreakdownTemplates.Clear();
+            foreach (var template in templates) CustomBreakdownTemplates.Add(template);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            Trace.TraceError("Reloading the breakdown template library failed after {0} ms, leaving {1} templates in the list: {2}",
+                stopwatch.ElapsedMilliseconds, CustomBreakdownTemplates.Count(), exception);
+            throw;
+        }
+
+        Trace.TraceInformation("Breakdown template library reloaded: {0} templates in {1} ms.",
+            CustomBreakdownTemplates.Count(), stopwatch.ElapsedMilliseconds);
+        if (State.CustomBreakdownTemplate.TemplateId is Guid id && SelectedCustomBreakdownTemplate is null)
+        {
+            Trace.TraceWarning("The project's breakdown template {0} is not in the library.", id);
+        }
         OnPropertyChanged(nameof(SelectedCustomBreakdownTemplate));
     }
 
@@ -103,6 +141,11 @@
     {
         var invalid = Path.GetInvalidFileNameChars().Concat(['<', '>', ':', '"', '/', '\\', '|', '?', '*']).ToHashSet();
         var safe = new string((name ?? string.Empty).Select(ch => invalid.Contains(ch) || char.IsControl(ch) ? '_' : ch).ToArray()).Trim().TrimEnd('.');
-        return safe.Length == 0 ? "MEP Project" : safe;
+        var result = safe.Length == 0 ? "MEP Project" : safe;
+        if (result != name)
+        {
+            Trace.TraceInformation("File name \"{0}\" is used in place of \"{1}\".", result, name);
+        }
+        return result;
     }
 }
